The stream wrapper can read strings that carry a one-byte or four-byte length in front, but it cannot write them. Writing a string puts down only the encoded bytes, so every caller must encode the text itself, count the bytes rather than the characters, and write the count in the right width first. That is easy to get wrong, and the stream then reads back as garbage. Let callers write both counted forms directly, from text or from already encoded bytes. Refuse content too long for the one-byte form before writing anything. Existing writes must produce the same output.

The reading side understands two counted layouts. ReadRawShortString takes its length from ReadRawByte, and the parameterless ReadRawString takes it from ReadRawInt32. The writing side has no counterpart: Write(string) encodes the text and sends only those bytes. Its own comment admits that the count has to be written separately first, as a byte or a four-byte Int32. So half of the layout is known to this class and the other half is left to whoever calls it.

The usual trap is that the count is in encoded bytes, not characters. Take "héllo" in UTF-8, which is what the program's reader and writer fall back to when no encoding is given. It has five characters but six bytes: 68 C3 A9 6C 6C 6F. Today Write("héllo") puts down exactly those six, and ReadRawShortString on that output would take 68 as a length of 104. If a caller adds the prefix by hand from the string's Length, it writes 05, the reader returns "héll", and the stray 6F is taken as the start of the next value.

I want the counted forms to be separate methods named after the readers they pair with: WriteRawShortString and WriteRawString. Making Write(string) emit a prefix would be shorter, but it would change the bytes of every present caller, and any code that already writes its own count would end up with two. Write(string) therefore keeps its behaviour, and only its comment changes, to point at the counted methods. With the new short form, "héllo" becomes 06 68 C3 A9 6C 6C 6F and reads back whole.

The readers also come in variants that return raw bytes, and a caller may well hold encoded bytes already, so I add WriteRawShortStringBytes and WriteRawStringBytes. The string methods encode and then delegate to these. That keeps the prefix logic in one place per width, and the count always comes from the length of the encoded array, so the character-count mistake cannot happen.

The one-byte prefix cannot describe more than 255 bytes. A bare cast of 300 to a byte would normally give 44, and the reader would stop after 44 bytes without any complaint. So the short form compares the array length with byte.MaxValue and throws ArgumentOutOfRangeException before touching the stream. Exactly 255 bytes is still accepted. I prefer that to switching quietly to the wide prefix, because the reader has to know which width to expect and nothing in these bytes would tell it.

For the four-byte form I use BitConverter.GetBytes on the length, which yields the bytes in the host's order. ReadRawInt32 probably assembles its value in host order too, since it is described as a raw read, but that still has to be checked, and a round trip settles it. On a little-endian machine, 300 letters "a" then go out as 2C 01 00 00 followed by the 300 bytes. An array length is never negative, so the negative-length failure noted at ReadRawString cannot come from this writer.

The remaining edges follow from the order of work. Empty text gives a single 00 in the short form and four zero bytes in the wide one, with nothing after. A null string fails inside the encoding's GetBytes, and a null array fails on its Length, both before any prefix is written. Prefix and content are two consecutive writes, so a failure of the underlying stream between them could leave a lone prefix, which is also what a caller doing it by hand risks today. Code that holds this object through an interface will probably not see the new methods until that interface gains them; I leave that alone here.

Tests should round-trip both widths with empty, plain and multi-byte text, and pin the exact bytes for "héllo" in the short form. They should cover 255 and 256 bytes on either side of the limit, checking that the refused call leaves the stream length unchanged. One more should confirm that Write(string) still emits no prefix, and another that two counted strings written back to back are read in order.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Stream and a text Encoding to write tokens, bytes and strings, and to read fixed-size
- * numbers and counted strings. Numeric reads fill a small buffer through TryRead, which loops
+ * Wraps a Stream and a text Encoding to write tokens, bytes, plain strings and counted strings, and
+ * to read fixed-size numbers and counted strings. Counted writes put a one-byte or four-byte length
+ * before the encoded bytes. Numeric reads fill a small buffer through TryRead, which loops
  * until every byte arrives, then hand the bytes in stream order to DoubleBytes or the union types.
  * String reads take their length from a one-byte or four-byte prefix, or from the caller, then
  * fetch that many bytes through ReadCountedBytes and decode them with the encoding. The class
@@ -89,10 +90,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(string value)
         {
-            // Only the encoded bytes are written, with no length prefix, so a reader using
-            // ReadRawShortString or ReadRawString() needs the count written separately first, as a
-            // byte or a four-byte Int32.
+            // Only the encoded bytes are written, with no length prefix. For a reader using
+            // ReadRawShortString or ReadRawString(), call WriteRawShortString or WriteRawString
+            // instead, or write the count separately first.
             Write(this.Encoding.GetBytes(value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteRawShortString(string value)
+        {
+            WriteRawShortStringBytes(this.Encoding.GetBytes(value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteRawString(string value)
+        {
+            WriteRawStringBytes(this.Encoding.GetBytes(value));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteRawShortStringBytes(byte[] value)
+        {
+            // The prefix is one unsigned byte, so more than 255 bytes cannot be described; such
+            // an array is refused before anything is written.
+            if (value.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            Write((byte)value.Length);
+            Write(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteRawStringBytes(byte[] value)
+        {
+            // The prefix is the byte count as a four-byte Int32 in the host's byte order.
+            Write(BitConverter.GetBytes(value.Length));
+            Write(value);
         }
 
         #endregion
@@ -273,7 +308,7 @@
         public string ReadRawShortString()
         {
             // The length prefix is one unsigned byte, so strings read this way hold from 0 to 255
-            // encoded bytes.
+            // encoded bytes. WriteRawShortString writes this form.
             return ReadRawString(ReadRawByte());
         }
 
@@ -281,7 +316,7 @@
         public string ReadRawString()
         {
             // The prefix is a four-byte Int32 read as above; a negative value makes
-            // ReadCountedBytes throw ArgumentOutOfRangeException.
+            // ReadCountedBytes throw ArgumentOutOfRangeException. WriteRawString writes this form.
             return ReadRawString(ReadRawInt32());
         }
 
